The analytics totals and per-job values in StoredAnalyticsData are only guarded against growing past 999999999999. A NaN amount (for example from a division by zero when an average or rate is computed) turns a total into NaN for good. Every later add or high-water update is then lost, and reads return NaN. Negative amounts, including negative infinity, can also push a counter below zero, where it can stay stuck. These values are counts and record highs, so they should always read as a number between 0 and the existing cap. A bad input should never spoil a total that is already saved.

The class keeps two groups of numbers: flat totals in `Values`, keyed by the name of a `UserData.ANALYTICS_KEY` member, and per-job numbers in each `StoredJobAnalyticsData.Values`. Both groups are written in two ways. The `Add` methods accumulate, and the `Set` methods keep a high-water mark. After each write the value is clamped down to 999999999999 if it is larger. Nothing else is checked. The upper cap is the only bound on data that is meant to be a count or a record.

The weakness is how doubles behave at the edges. `Values[key] += val` with a NaN `val` stores NaN. After that, `Values[key] > 999999999999` is false, so the cap does not touch it. Every later `+=` keeps it NaN. `SetValue` cannot repair it either, because `val > NaN` is always false. So one NaN reaching `AddValue` or `AddJobValue` breaks that counter for good, and `GetValue` or `GetJobValue` hands NaN to whatever displays or compares it. The saved user data keeps the NaN across sessions, since the same dictionaries are stored.

Negative input is the second hole. Adding negative infinity gives negative infinity, and the cap never fires. Any finite amount added later leaves it at negative infinity, and adding positive infinity turns it into NaN. Ordinary negative amounts quietly drive a total below zero. A counter or record can never be meaningfully negative, so a negative stored value can only come from a bad call or bad data.

A concrete case: a total stored at 10 receives `AddValue(key, double.NaN)` and then `AddValue(key, 5)`. Today it holds NaN after both calls, and `GetValue` returns NaN. I want the NaN call ignored, leaving 10, and the second call to give 15. Another case: a total at 3 receives `AddValue(key, -5)`. Today that stores -2. I want it to store 0. A total at 7 given negative infinity is stuck at negative infinity today. I want it to become 0, so later adds count up from there.

My plan is to make the bound two-sided and handle it in one place. I add a private constant for the existing limit, 999999999999, and a small static clamp. The clamp maps NaN and anything below zero to 0, maps anything above the limit to the limit, and returns everything else unchanged. Positive infinity still ends up at the cap, as it does today. The constant is `const` and the helper is static, so neither adds anything to the stored shape of the object. The two dictionaries keep the same keys and value types.

For accumulation, `AddValue(string, double)` and `AddJobValue` first drop a NaN amount outright. I return early rather than clamp the amount to 0, because a NaN carries no information. Returning early also means a NaN call no longer creates an empty entry. That cannot be observed, since a missing key already reads as 0. For any other amount, they read the current value with `TryGetValue`, which yields 0 for a missing key, just as the current explicit initialisation does. They clamp that current value so that a NaN or negative number already in saved data counts as 0. Then they add the amount and clamp the result before storing it. The stored result is never NaN, because the only way to get NaN from a sum here is infinity plus the opposite infinity, and the clamped current value is always finite. The example in the comment, 5 added to 999999999998 giving 999999999999, still holds. I extend the comment to state the lower bound.

For the high-water methods, `SetValue(string, double)` and `SetJobValue` ignore a NaN value for the same reason. They clamp the current stored value before comparing, so a stored NaN no longer blocks every later update. They keep the larger of the two and clamp the result. The existing comment stays true: a stored 50 followed by a set of 30 still leaves 50. A negative value passed to a missing key still stores 0, as today, since the current value starts at 0 and the negative value does not beat it.

The readers `GetValue` and `GetJobValue` also pass the stored value through the clamp. This covers data that was saved before the fix and already holds NaN or a negative number. Without it, such a value would keep showing until the next write to that key. The early returns of 0 for a missing job or key are unchanged. The enum overloads of `AddValue` and `SetValue` simply forward to the string versions, so they pick up the new behaviour without changes. `SetJobCleared` and `GetJobCleared` deal only in booleans and are out of scope.

I considered an alternative the code itself suggests: keep the existing pattern and add one more `if` after each write to pull NaN or negatives back to 0. That would repeat the same three-way check in six places, next to the cap that is already repeated. It would also be easy to get wrong, because the NaN check has to come before any comparison. One clamp function, together with a named constant in place of the literal, keeps the four writers and two readers consistent. I also decided against ignoring infinities. Positive infinity reaching the cap is today's behaviour, and changing it would be an unrelated difference.

One change a caller could notice is that adding a negative amount can no longer take a total below zero. The flat totals and job values are counts and records, so I do not expect any caller to rely on negative totals. This is still worth confirming among the places that call `AddValue` with computed differences. The enum overloads and the constructor do not change, so `new StoredAnalyticsData()` in the user data classes behaves as before.

Tests should cover the following. A NaN add or set leaves an existing total untouched and does not create an entry. A stored NaN reads as 0 and recovers on the next add or set. Adding -5 to 3 gives 0, and adding negative infinity gives 0. Adding 5 to 999999999998 gives 999999999999, and positive infinity gives the cap. The high-water rule still keeps 50 over 30. The job variants should be checked the same way, including a write that creates a job entry with `JobId` set.

@@ -10,28 +10,45 @@
 	{
 	}
 
+	// Stored totals stay between 0 and MAX_VALUE. NaN (for instance left in older saved data)
+	// counts as 0, and anything above MAX_VALUE, including +Infinity, becomes MAX_VALUE.
+	const double MAX_VALUE = 999999999999;
+	static double ClampValue(double val)
+	{
+		if (double.IsNaN(val) || val < 0)
+			return 0;
+		if (val > MAX_VALUE)
+			return MAX_VALUE;
+		return val;
+	}
+
 	/** total **/
 	public void AddValue(UserData.ANALYTICS_KEY target, double val) { AddValue(target.ToString(), val); }
 	public void SetValue(UserData.ANALYTICS_KEY target, double val) { SetValue(target.ToString(), val); }
 	public void AddValue(string key, double val)
 	{
-		if (!Values.ContainsKey(key))
-			Values[key] = 0;
-		Values[key] += val;
+		// A NaN amount would turn the total into NaN for good, so it is ignored.
+		if (double.IsNaN(val))
+			return;
+		double current;
+		Values.TryGetValue(key, out current);
 		// Totals are capped at 999999999999; adding 5 to 999999999998 stores 999999999999.
-		if (Values[key] > 999999999999)
-			Values[key] = 999999999999;
+		// They never drop below 0; adding -5 to 3 stores 0.
+		Values[key] = ClampValue(ClampValue(current) + val);
 	}
 	public void SetValue(string key, double val)
 	{
-		if (!Values.ContainsKey(key))
-			Values[key] = 0;
+		// A NaN value never counts as higher, so it is ignored.
+		if (double.IsNaN(val))
+			return;
+		double current;
+		Values.TryGetValue(key, out current);
+		current = ClampValue(current);
 		// Keeps the larger of the stored and new value, so SetValue records a high-water mark and
 		// never lowers it; e.g. stored 50, set 30 leaves 50.
-		if (val > Values[key])
-			Values[key] = val;
-		if (Values[key] > 999999999999)
-			Values[key] = 999999999999;
+		if (val > current)
+			current = val;
+		Values[key] = ClampValue(current);
 	}
 	public double GetValue(UserData.ANALYTICS_KEY target)
 	{
@@ -40,30 +57,35 @@
 		string key = target.ToString();
 		if (!Values.ContainsKey(key))
 			return 0;
-		return Values[key];
+		// A NaN or out-of-range value left in older saved data reads as its clamped value.
+		return ClampValue(Values[key]);
 	}
 	/** job **/
 	public void AddJobValue(string jid, UserData.ANALYTICS_KEY target, double val)
 	{
+		// A NaN amount would turn the value into NaN for good, so it is ignored.
+		if (double.IsNaN(val))
+			return;
 		string key = target.ToString();
 		// The job entry is created on first write with JobId set, so ThisJob can look it up.
 		if (!Jobs.ContainsKey(jid)) Jobs[jid] = new StoredJobAnalyticsData() { JobId = jid };
-		if (!Jobs[jid].Values.ContainsKey(key))
-			Jobs[jid].Values[key] = 0;
-		Jobs[jid].Values[key] += val;
-		if (Jobs[jid].Values[key] > 999999999999)
-			Jobs[jid].Values[key] = 999999999999;
+		double current;
+		Jobs[jid].Values.TryGetValue(key, out current);
+		Jobs[jid].Values[key] = ClampValue(ClampValue(current) + val);
 	}
 	public void SetJobValue(string jid, UserData.ANALYTICS_KEY target, double val)
 	{
+		// A NaN value never counts as higher, so it is ignored.
+		if (double.IsNaN(val))
+			return;
 		string key = target.ToString();
 		if (!Jobs.ContainsKey(jid)) Jobs[jid] = new StoredJobAnalyticsData() { JobId = jid };
-		if (!Jobs[jid].Values.ContainsKey(key))
-			Jobs[jid].Values[key] = 0;
-		if (val > Jobs[jid].Values[key])
-			Jobs[jid].Values[key] = val;
-		if (Jobs[jid].Values[key] > 999999999999)
-			Jobs[jid].Values[key] = 999999999999;
+		double current;
+		Jobs[jid].Values.TryGetValue(key, out current);
+		current = ClampValue(current);
+		if (val > current)
+			current = val;
+		Jobs[jid].Values[key] = ClampValue(current);
 	}
 	public double GetJobValue(string jid, UserData.ANALYTICS_KEY target)
 	{
@@ -71,7 +93,8 @@
 		// Reading an unknown job or key returns 0 and adds no entries.
 		if (!Jobs.ContainsKey(jid)) return 0;
 		if (!Jobs[jid].Values.ContainsKey(key)) return 0;
-		return Jobs[jid].Values[key];
+		// A NaN or out-of-range value left in older saved data reads as its clamped value.
+		return ClampValue(Jobs[jid].Values[key]);
 	}
 	public void SetJobCleared(string jid, UserData.ANALYTICS_CLEAR target) { SetJobCleared(jid, target.ToString()); }
 	public void SetJobCleared(string jid, string key)
